The saved list of company keys can name companies that the matching server table no longer contains. The list and its table live in separate files and are handled independently, so once they drift apart the leftover keys are loaded and saved again unchanged. Anything that looks up servers through the list can then ask for a company with no entry. For both trade and market, the list should only hold companies present in its table, after loading and after saving. Keep the order of the remaining keys, the file formats, and the full-list default when no list file exists.

Each side, trade and market, keeps a table from company key to server addresses and a list of company keys, and the list only means something relative to the table. The present code never checks that relation. On read, if the list file exists, whatever it holds goes straight into the static field. On write, the table and the list are saved one after the other as they stand. The only time the list is guaranteed to agree with the table is when no list file exists, because it is then built from the table's own keys.

Drift is easy to reach. The two saves go to two files, so one can succeed while the other is left holding older content, and either file can be replaced or restored alone. The fields are also public and assigned separately: the code that takes results from the server address window sets the table, sets the list and then calls the write method. If a company disappears from the table while its key survives in the list, nothing here removes the leftover, and it comes back on every later load.

Take a trade table with keys A and B and a saved list of B, C, A. Today the read sets companyInfoChangYongBoolListForTrade to B, C, A, and indexing the table by C throws a KeyNotFoundException. With the new lines the same files give B, A. If the list file is absent, the result is A and B from the table in both versions. For a write with the same fields, today B, C, A goes to disk; afterwards B, A is saved and the field also holds B, A, so memory and file agree.

I do the matching at both ends. Doing it only on write would leave files that are already out of step unrepaired until the next save, and the list would be wrong for the whole session before that. Doing it only on read would leave the in-memory list stale after the window's results are assigned, and that list is handed to the window again the next time it opens. The read corrects memory only and does not rewrite the file; the next write takes care of that.

The trade and market reads repeat the same exists-or-default branch, and adding the matching to each copy would mean keeping four places in step. I move that branch into one private method that takes the table, the current list and the file name, and put the matching in a second private method that the two write methods also call. The public methods, fields and file names keep their signatures, so callers compile as they do now.

I only remove keys; I never add any. A company that is in the table but not in the list is a legitimate state, since the list is separate precisely so that it can be shorter than the table. For the same reason an empty result stays empty. If every saved key is stale, falling back to the full table would invent a choice nobody made, and it would blur the difference between an empty list and a missing list file.

The null cases need care, because the casts with "as" can yield null. Today a null table together with an existing list file does not fail inside the read, and a null list is simply stored. The matching method therefore hands the list back untouched when either side is null, so neither read nor write gains a new exception there. A null table with no list file still fails on Keys exactly as before; I leave that alone. A null entry inside the list would make ContainsKey throw, so it is tested first and dropped, which is right because a dictionary cannot hold a null key.

One visible consequence is that a write now replaces the list field with a new list instead of keeping the assigned object. Code that held on to the old reference and went on changing it would no longer affect the field. The window code assigns the list immediately before writing, so this is probably harmless, but it is worth checking for other holders. The stored types are still a dictionary and a list of strings, so existing files load and new ones have the same shape.

Tests should pin down the B, C, A example for read and write on both sides, checking order as well as membership. They should also cover a missing list file giving every table key, a saved list shorter than the table staying short, and an all-stale list becoming empty. After a write, the field and a fresh read of the file should hold the same keys.

@@ -3,7 +3,8 @@
  * company keys for each, in files under Window1.jqbAppStartPath. Each table maps a company key to
  * its list of server addresses. The Read methods replace the static fields with what
  * StatusSaveHelp.ObjectRead gives back, and the Write methods save both the table and its list, so
- * a Read is needed before these fields hold saved data.
+ * a Read is needed before these fields hold saved data. Both Read and Write drop company keys from
+ * the list that its table does not contain, so the two stay in step even if their files do not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +24,7 @@
         public static Dictionary<string, List<string>> obrivexCtpServerDictForMarket = new Dictionary<string, List<string>>();
         /// <summary>
         /// Holds company keys of the trade table; when no saved list file exists it starts as every
-        /// key of that table.
+        /// key of that table. Keys that the table does not contain are dropped on read and write.
         /// </summary>
         public static List<string> companyInfoChangYongBoolListForTrade = new List<string>();
         public static List<string> companyInfoChangYongBoolListForMarket = new List<string>();
@@ -42,39 +43,56 @@
             // The "as" cast yields null when the object that is read is not a Dictionary<string,
             // List<string>>.
             jqbCtpServerDictForTrade = StatusSaveHelp.ObjectRead(jqbCtpServerDictForTrade, fileNameForTradeDict) as Dictionary<string, List<string>>;
-            if (!File.Exists(fileNameForChangYongServerListTrade))
-            {
-                // The key list is taken only after the table has been read, so it reflects the
-                // loaded keys and is a separate list from the dictionary.
-                companyInfoChangYongBoolListForTrade = jqbCtpServerDictForTrade.Keys.ToList();
-                return;
-            }
-            companyInfoChangYongBoolListForTrade = StatusSaveHelp.ObjectRead(companyInfoChangYongBoolListForTrade, fileNameForChangYongServerListTrade) as List<string>;
+            companyInfoChangYongBoolListForTrade = ChangYongServerListRead(jqbCtpServerDictForTrade, companyInfoChangYongBoolListForTrade, fileNameForChangYongServerListTrade);
         }
 
         public static void JqbCtpServerSetValueForMarketRead()
         {
             // Same sequence as the trade read: the table is loaded first, because the fallback key
-            // list is built from it.
+            // list is built from it and a saved key list is matched against it.
             obrivexCtpServerDictForMarket = StatusSaveHelp.ObjectRead(obrivexCtpServerDictForMarket, fileNameForMarketDict) as Dictionary<string, List<string>>;
-            if (!File.Exists(fileNameForChangYongServerListMarket))
+            companyInfoChangYongBoolListForMarket = ChangYongServerListRead(obrivexCtpServerDictForMarket, companyInfoChangYongBoolListForMarket, fileNameForChangYongServerListMarket);
+        }
+
+        /// <summary>
+        /// Loads a saved key list and matches it against its table, or takes every key of the
+        /// table when no list file exists. The table has to be loaded before this is called.
+        /// </summary>
+        private static List<string> ChangYongServerListRead(Dictionary<string, List<string>> serverDict, List<string> companyInfoList, string fileName)
+        {
+            if (!File.Exists(fileName))
             {
-                companyInfoChangYongBoolListForMarket = obrivexCtpServerDictForMarket.Keys.ToList();
-                return;
+                return serverDict.Keys.ToList();
             }
-            companyInfoChangYongBoolListForMarket = StatusSaveHelp.ObjectRead(companyInfoChangYongBoolListForMarket, fileNameForChangYongServerListMarket) as List<string>;
+            return ChangYongServerListMatch(serverDict, StatusSaveHelp.ObjectRead(companyInfoList, fileName) as List<string>);
+        }
+
+        /// <summary>
+        /// Returns the company keys that the table contains, in their present order. Companies
+        /// that are only in the table are not added, since the list may be shorter than the table.
+        /// </summary>
+        private static List<string> ChangYongServerListMatch(Dictionary<string, List<string>> serverDict, List<string> companyInfoList)
+        {
+            // Either one can be null after an "as" cast; there is nothing to match then.
+            if (serverDict == null || companyInfoList == null)
+            {
+                return companyInfoList;
+            }
+            return companyInfoList.Where(company => company != null && serverDict.ContainsKey(company)).ToList();
         }
 
         public static void JqbCtpServerSetValueForTradeWrite()
         {
+            companyInfoChangYongBoolListForTrade = ChangYongServerListMatch(jqbCtpServerDictForTrade, companyInfoChangYongBoolListForTrade);
             // The table and the key list are written to separate files, so a later read can find
-            // the table file present while the list file is still missing.
+            // the table file present while the list file is still missing or older than the table.
             StatusSaveHelp.ObjectSave(jqbCtpServerDictForTrade, fileNameForTradeDict);
             StatusSaveHelp.ObjectSave(companyInfoChangYongBoolListForTrade, fileNameForChangYongServerListTrade);
         }
 
         public static void JqbCtpServerSetValueForMarketWrite()
         {
+            companyInfoChangYongBoolListForMarket = ChangYongServerListMatch(obrivexCtpServerDictForMarket, companyInfoChangYongBoolListForMarket);
             StatusSaveHelp.ObjectSave(obrivexCtpServerDictForMarket, fileNameForMarketDict);
             StatusSaveHelp.ObjectSave(companyInfoChangYongBoolListForMarket, fileNameForChangYongServerListMarket);
         }
